The settings keep only the main window's position and size, not whether it was maximized. A user who closes the program with the window maximized gets it back as an ordinary window, at best one that merely covers the screen. The settings should also remember whether the window was maximized, so that the program can restore that state next time. Older settings without this value must keep working.

Today the window state in Configs is only the public WinBound rectangle. Load reads WinX, WinY, WinWidth and WinHeight, using the rectangle's current fields as defaults. Save writes the same four values back. The main form applies WinBound as its Bounds when the width and height are positive, and probably copies its bounds into WinBound before saving. Nothing records whether the window was maximized. A maximized window therefore comes back either at its restored size or as a normal window stretched to the screen size, which is not the same thing. The gap belongs to this class, because it is the one place where window settings are persisted.

I want a boolean setting that sits beside WinBound. WinBound is a bare public field, but I am exposing the flag as a property over a private field. That matches DataFilename, HidePassword, XmlEncoding, TimedLock and LockTime, the settings that callers read and write today. I am placing the private field directly above its property, next to LockTime. This keeps the whole addition in one spot, and the accessors follow the same get/set layout as the others. The value is stored under its own registry value, WinMaximized. For the stored form I follow the other booleans: Save writes the string "1" or "0", and Load converts with Convert.ToInt32 and compares against 1. That keeps the registry data uniform and means both the string and an integer form read correctly.

For the default I follow WinBound rather than HidePwd. When the value is absent, Load falls back to the flag's current value, given as 1 or 0. On a fresh Configs that is false. A caller could still set a preference before Load, the same way WinBound works. The property's comment says so, because the file header describes that behaviour only for WinBound. Existing registries written by the current Save have no WinMaximized value. For them, Load leaves the flag false, so the window opens exactly as it does now. ResetLocation affects only DataFile and leaves this setting alone, which is right because it concerns the data file location, not the window.

Two examples. Suppose the key holds the four bounds values and no WinMaximized. Today Load sets only the bounds. With the new lines, Key.GetValue returns the default 0, which is not 1, so WinMaximized stays false. Now suppose a caller sets WinMaximized to true and calls Save. The new line writes the string "1". A later Load on a new Configs reads "1", Convert.ToInt32 yields 1, and WinMaximized becomes true. Under the present code that state would simply be lost. None of the existing values change name, type or order of meaning, so current callers compile and behave as before.

The form still has to use the flag. It should store its restored bounds in WinBound and set WinMaximized from its window state on close, then maximize after applying the bounds on startup. That belongs in the form, and I will check it separately. A test alongside the existing save-and-load round trip should check that true and false both survive Save followed by Load. It should also check that a fresh Configs loading a key without WinMaximized reports false.

@@ -95,6 +95,25 @@
 			set
 			{
 				this.mLockTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the main window was maximized when the settings were saved. WinBound should
+		/// then hold the window's restored position and size. As with WinBound, the current
+		/// value is Load's default, so it only matters if set before Load.
+		/// </summary>
+		private bool mWinMaximized;
+
+		public bool WinMaximized
+		{
+			get
+			{
+				return this.mWinMaximized;
+			}
+			set
+			{
+				this.mWinMaximized = value;
 			}
 		}
 
@@ -156,6 +175,8 @@
 			WinBound.Y = Convert.ToInt32(Key.GetValue("WinY", WinBound.Y));
 			WinBound.Width = Convert.ToInt32(Key.GetValue("WinWidth", WinBound.Width));
 			WinBound.Height = Convert.ToInt32(Key.GetValue("WinHeight", WinBound.Height));
+			// Saved as "1" or "0" like the other booleans; a missing value keeps the current one.
+			this.mWinMaximized = (Convert.ToInt32(Key.GetValue("WinMaximized", this.mWinMaximized ? 1 : 0)) == 1);
 			Key.Close();
 		}
 
@@ -180,6 +201,7 @@
 			Key.SetValue("WinY", WinBound.Y);
 			Key.SetValue("WinWidth", WinBound.Width);
 			Key.SetValue("WinHeight", WinBound.Height);
+			Key.SetValue("WinMaximized", this.mWinMaximized ? "1" : "0");
 			Key.Close();
 		}
 	}
